When a layout's content omits an action or the attributes table, the designer always puts the missing control back, wrapped in its own table cell. The author has no say: leaving a control out of the content on purpose still produces it in the result. Let the author decide, separately for each action node and each attributes node, whether a control missing from the content is added back. Existing definitions must keep today's behaviour unless someone changes the setting, and layouts with no content to search must still get every control.

Both nodes answer the same question in AppendUnusedControlsAbtractLayoutContent: given the content container, does this control still need to be written out? If the container is there and the search finds no matching element, the node appends its fragment. If there is no container at all, the node appends the fragment without searching. If the search finds the element, nothing is appended, so the control is not emitted twice.

Between the container check and the search sits a local constant, RENDER_ACTION_OUTSIDE_CONTENT_CONTAINER, fixed to true and tested straight away. Its comment calls this a forced render when the control does not exist in the original html. So the code already recognises that adding the control back is a decision separate from the search, but it takes that decision for everybody at compile time. The same constant appears in the attributes node, action wording included.

That is the gap. An author who removes an action from the content because this layout should not show it gets it back as an extra table cell. Nothing in the method lets the author say that the omission is intended. The only way to keep the fragment out is to have a matching element in the content, which is the opposite of what the author wants.

I turn the constant into a real property on each node, AddWhenMissingFromContent, stored through GetPropertyValue and SetPropertyValue like the settings next to it and marked with NodePropertyDefinition so the designer offers it. On the attributes node it goes in the Appearance category, beside DefaultAttributeEnabledValue, because it affects what ends up on the form. The neighbouring Type property on the action node carries no category, so I give the new one none either.

The property belongs on the node and not on the layout root. One definition can hold several actions, and an author may want one of them dropped while another still falls back to its own cell. A single switch at the root would force the same answer on all of them. The constant also sits in each node's own method today, so a property on each node keeps the decision where it is already made and leaves the method signature alone.

The default has to be true, because true is what the constant says now. I declare it with DefaultValue(true). One thing remains to be checked: that GetPropertyValue returns the declared default for a node saved before the property existed. I expect it does, since declaring defaults by attribute is the normal way here, but if it returned false instead, old definitions would silently lose controls. A test on an unset node should settle that first.

The option must not reach the case with no container. Today the constant is only consulted inside the branch where contentContainer is not null; the other branch renders unconditionally. That is sensible: with no content to search, nobody has left anything out, and the appended fragments are the layout's only source for these controls. So AddWhenMissingFromContent is read only when a container is present, and the comments say so, to stop someone later from widening it by accident.

With the constant gone, both branches of each method append exactly the same fragment, so keeping them apart would mean maintaining two copies for one extra condition. I reverse the test into an early return: if there is a container and either the option is off or the search finds the control, the method leaves. Everything else falls through to a single copy of the appends. That matters most for the attributes node, whose six calls open and close a cell, a table and a row and must stay in that order.

Take an action node and a container holding only an empty table with one row. The search finds no action, so today the method appends the begin cell, the action markup from GetWebForm(null) and the end cell. With the option left at true, the new condition is false on both sides of the or, so the same three appends run in the same order. With the option at false, the method returns and the StringBuilder is untouched.

For the attributes node and that same container, the present code appends the cell, a table named through GetControlNameFromId("AttributesTable"), an empty row and the closing calls. The new code does precisely that at true and nothing at false. If the container does hold the matching table, both versions append nothing whatever the option says. If contentContainer is null, both append the full fragment, even with the option at false.

When the option is off, the search is skipped, because the or stops at its first operand. That has no visible effect: the search only reads the container, and its answer would not change the outcome. The layout root calls this method on each child with its own StringBuilder and container, and that call compiles and behaves as before, since neither the signature nor the default result moves.

Three comments would otherwise become untrue. The summary at the top of the file says a fragment is appended when the control is missing or no container is given; it now has to mention the option. The remark in GetWebForm explains why the callers below pass null, in the plural, and after the two branches merge there is only one such call. The action method's own summary also needs the extra condition. The attributes method applies the same rule as the action, so its body just gets a comment on the container case.

There is a consequence the author takes on. Switching the option off for a control that is absent from the content leaves the form without it, and any generated code that refers to that control by name may then have nothing to refer to. Whether something else checks that such controls are present still has to be verified. I see that as acceptable for an explicit choice that is off only when someone turns it off, but it is why the default must stay on.

Tests should cover, for each node, the combinations of container absent, container without the control and container with it, against the option on and off. The fragment is expected in both no-container cases and in the missing-control case with the option on, and nowhere else. The expected text should be compared whole, so that the order of the begin and end calls is pinned. One more case should read the option on a fresh node and expect true, and another should set it on one of two action nodes and confirm that the other still renders.

@@ -4,7 +4,8 @@
  * their settings through the base node's GetPropertyValue and SetPropertyValue, and each resolves
  * its control name from a fixed id through GetControlNameFromId. Each of those two nodes can also
  * append an HTML-like fragment to a StringBuilder, but only when its control is missing from a
- * given XML content container or when no container is given. The fragments are built from
+ * given XML content container and its AddWhenMissingFromContent option is on, or when no
+ * container is given, whatever that option says. The fragments are built from
  * SDLayoutHelper begin and end calls, which must stay paired and in order. Every node reports a
  * fixed help page id.
  */
@@ -60,6 +61,14 @@
         public ActionTypeEnum Type { get => GetPropertyValue<ActionTypeEnum>(nameof(Type)); set => SetPropertyValue(nameof(Type), value); }
 
         /// <summary>
+        /// Defaults to true: an action that the layout content leaves out is added in its own cell.
+        /// When false, leaving it out of the content is taken as intended.
+        /// </summary>
+        [DefaultValue(true)]
+        [NodePropertyDefinition]
+        public bool AddWhenMissingFromContent { get => GetPropertyValue<bool>(nameof(AddWhenMissingFromContent)); set => SetPropertyValue(nameof(AddWhenMissingFromContent), value); }
+
+        /// <summary>
         /// Every property of this node is reported visible, whatever name or property bag is
         /// passed.
         /// </summary>
@@ -71,7 +80,7 @@
         public string GetWebForm(WebFormPart webFormPart)
         {
             // The markup is built only from the control name resolved for the id "Action", which
-            // is why the callers below pass null for the part.
+            // is why the caller below passes null for the part.
             return SDLayoutHelper.Action(GetControlNameFromId(nameof(Action))); 
         }
 
@@ -84,33 +93,24 @@
 
         /// <summary>
         /// Appends the action inside a table cell either when there is no container or when the
-        /// container holds no matching action element; if the container already has one, nothing is
-        /// appended, so the control is not emitted twice.
+        /// container holds no matching action element and AddWhenMissingFromContent is on; if the
+        /// container already has one, nothing is appended, so the control is not emitted twice.
         /// </summary>
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
         {
-            if (contentContainer != null)
+            // The option only counts when there is content to search; with no container the action
+            // is always rendered.
+            if (contentContainer != null
+                && (!AddWhenMissingFromContent || contentContainer.SelectSingleNode(ActionXpathSearchExpression) != null))
             {
-                const bool RENDER_ACTION_OUTSIDE_CONTENT_CONTAINER = true;
-                if (RENDER_ACTION_OUTSIDE_CONTENT_CONTAINER) //Forced render when not exist in original html
-                {
-                    if (contentContainer.SelectSingleNode(ActionXpathSearchExpression) == null)
-                    {
-                        // The cell must be opened before the action markup and closed after it, or
-                        // the surrounding table structure breaks.
-                        sb.Append(SDLayoutHelper.BeginTableCell());
-                        sb.Append(GetWebForm(null));
-                        sb.Append(SDLayoutHelper.EndTableCell());
-                    }
-                }
+                return;
             }
-            else
-            {
-                // With no container to search, the action is always rendered.
-                sb.Append(SDLayoutHelper.BeginTableCell());
-                sb.Append(GetWebForm(null));
-                sb.Append(SDLayoutHelper.EndTableCell());
-            }
+
+            // The cell must be opened before the action markup and closed after it, or the
+            // surrounding table structure breaks.
+            sb.Append(SDLayoutHelper.BeginTableCell());
+            sb.Append(GetWebForm(null));
+            sb.Append(SDLayoutHelper.EndTableCell());
         }
         public override int GetHelpPageId() => 20792;
 
@@ -153,6 +153,15 @@
         public bool DefaultAttributeEnabledValue { get => GetPropertyValue<bool>(nameof(DefaultAttributeEnabledValue)); set => SetPropertyValue(nameof(DefaultAttributeEnabledValue), value); }
 
         /// <summary>
+        /// Defaults to true: an attributes table that the layout content leaves out is added, empty,
+        /// in its own cell. When false, leaving it out of the content is taken as intended.
+        /// </summary>
+        [DefaultValue(true)]
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        public bool AddWhenMissingFromContent { get => GetPropertyValue<bool>(nameof(AddWhenMissingFromContent)); set => SetPropertyValue(nameof(AddWhenMissingFromContent), value); }
+
+        /// <summary>
         /// Defaults to Unused until the user picks another inference mode.
         /// </summary>
         [DefaultValue(AttributeImportInferenceEnum.Unused)]
@@ -186,35 +195,22 @@
         /// </summary>
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
         {
-            if (contentContainer != null)
+            // The option only counts when there is content to search; with no container the empty
+            // attributes table is always rendered.
+            if (contentContainer != null
+                && (!AddWhenMissingFromContent || contentContainer.SelectSingleNode(AttributesTableXpathSearchExpression) != null))
             {
-                const bool RENDER_ACTION_OUTSIDE_CONTENT_CONTAINER = true;
-                if (RENDER_ACTION_OUTSIDE_CONTENT_CONTAINER) //Forced render when not exist in original html
-                {
-                    if (contentContainer.SelectSingleNode(AttributesTableXpathSearchExpression) == null)
-                    {
-                        sb.Append(SDLayoutHelper.BeginTableCell());
-                        // The table carries the resolved control name, so later searches with the
-                        // XPath above can find it.
-                        sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("AttributesTable")));
-                        sb.Append(SDLayoutHelper.BeginTableRow());
-                        sb.Append(SDLayoutHelper.EndTableRow());
-                        sb.Append(SDLayoutHelper.EndTable());
-                        sb.Append(SDLayoutHelper.EndTableCell());
-                    }
-                }
+                return;
             }
-            else
-            {
-                // With no container to search, the empty attributes table is always rendered.
-                sb.Append(SDLayoutHelper.BeginTableCell());
-                sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("AttributesTable")));
-                sb.Append(SDLayoutHelper.BeginTableRow());
-                sb.Append(SDLayoutHelper.EndTableRow());
-                sb.Append(SDLayoutHelper.EndTable());
-                sb.Append(SDLayoutHelper.EndTableCell());
-
-            }
+
+            sb.Append(SDLayoutHelper.BeginTableCell());
+            // The table carries the resolved control name, so later searches with the XPath above
+            // can find it.
+            sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("AttributesTable")));
+            sb.Append(SDLayoutHelper.BeginTableRow());
+            sb.Append(SDLayoutHelper.EndTableRow());
+            sb.Append(SDLayoutHelper.EndTable());
+            sb.Append(SDLayoutHelper.EndTableCell());
         }
 
         public override int GetHelpPageId() => 20794;
